The bio monitor keeps its per-level stats and upgrade costs in parallel tables, but nothing reads them by the current level. Every caller has to work out the index for itself and know that upgrade steps stop one level short of the top. A level restored from saved preferences is also trusted as it is, so a value outside the tables breaks every later lookup. I want the module to report its current efficiency, memory and electricity use, whether it can still be upgraded, and what the next upgrade costs. A bad stored level should be corrected on load.

The constructor builds several per-level tables and then calls LoadUserData. Three of them, efficiency, conspMemory and conspElectricity, hold five entries each. Four more hold the upgrade steps: upgradeTotal, upgradeMemory, upgradePoint and upgradeComponent. The level itself is just an int on mod, and in LoadUserData it comes straight from PlayerPrefs.GetInt with no check. The class answers no question that combines the two. Anyone who wants the current efficiency has to write mod.efficiency[mod.level - 1] themselves. Anyone who wants the next upgrade cost has to know that the upgrade tables are one entry shorter, and that level five has no step at all.

The need comes from the file's own design. The tables and the level live side by side on mod, but the rule that links them exists only in comments. The LoadUserData comment says the module starts at level 1. The table comment says there is one more entry than there are upgrade steps. If that rule sits in every caller, each caller can get the off-by-one wrong or forget the top-level case, and a mistake there is an index out of range at run time.

The second weakness is the load path. If the stored level is zero, negative, or above the number of table entries, mod.level takes that value silently. The fault only surfaces later, far from its cause, when something indexes a table. This can happen through an older save or a hand-edited preference. Since LoadUserData already rewrites missing keys with defaults, it is the natural place to repair a bad value as well.

I plan to add a small set of public lookups after ResetUserData:
- MaxLevel is the length of the efficiency table, so it follows the table instead of hard-coding five.
- CanUpgrade requires upgradeable and a level below MaxLevel.
- CurrentEfficiency, CurrentMemoryConsumption and CurrentElectricityConsumption read the tables at the level's index.
- GetNextUpgradeCost returns false at the top level. Otherwise it fills out parameters from the upgrade tables at index level - 1, because the upgrade from level L to L + 1 is stored at L - 1.

A private LevelIndex clamps mod.level into 1..MaxLevel before subtracting one. The field is public and can be changed between a load and a lookup, so the lookups should not rely on the load-time check alone.

In LoadUserData, the saved branch for "_LEVEL" clamps the value with Mathf.Clamp against 1 and MaxLevel(). If the value had to change, it writes the corrected level back under the same key, matching how missing keys are seeded. UnityEngine is already imported, so Mathf needs no new using. I considered throwing or falling back to the default of 1 for a bad level. Clamping keeps the nearest valid progress, which is kinder to the player and needs no new error handling, so I prefer it. The default branch and the stored format stay untouched: the key, GetInt and SetInt remain as they are.

One ordering detail matters. MaxLevel reads mod.efficiency, so LoadUserData now depends on the tables as well as the id. The constructor already calls LoadUserData last, after the tables are built. Its comment says only that the id is needed, so I am widening that comment so nobody later moves the call above the tables. I am also extending the header and the LoadUserData summary to mention the lookups and the correction. Finally, I am adding a sentence to the table comment that states the level - 1 indexing the lookups rely on.

Two examples. With a stored level of 2, today mod.level becomes 2 and nothing more is available from the class. With the change, mod.level is still 2 and CurrentEfficiency returns 84, the second entry of { 80, 84, 88, 92, 96 }. CanUpgrade is true, and GetNextUpgradeCost returns true with the second upgrade entries. With a stored level of 7, today mod.level becomes 7, and any later mod.efficiency[mod.level - 1] throws. With the change, LoadUserData clamps it to 5 and stores 5 back under BIOMONITOR_LEVEL. CurrentEfficiency then returns 96, CanUpgrade is false, and GetNextUpgradeCost returns false with zeroed out values.

Callers that only construct the class keep working exactly as before. The constructor signature is unchanged, SaveUserData, ResetUserData and DeleteUserData are untouched, and the new members are purely additive. A caller sees a difference only when the stored level was out of range, and that is the repair being asked for.

Tests should cover several cases:
- A fresh construction with no keys still yields level 1 and efficiency 80.
- Stored levels of 0 and 7 load as 1 and 5, and the corrected value is persisted.
- CanUpgrade flips to false exactly at level 5.
- GetNextUpgradeCost at level 4 returns the last upgrade entries and at level 5 returns false.
- CurrentEfficiency clamps safely when mod.level is set out of range directly after construction.

@@ -5,7 +5,8 @@
  * ResetUserData puts that state back to the same defaults in memory only. SaveUserData writes
  * every state field back, and DeleteUserData removes every key so the next construction seeds
  * defaults again. A reset that must survive a restart therefore needs ResetUserData followed by
- * SaveUserData.
+ * SaveUserData. The level lookups at the end read the per-level tables for the current level,
+ * and a stored level outside those tables is pulled back into range when it is loaded.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
         this.mod.bin2 = new int[] { 1, 0, 0, 0 };
 
         // Each per-level table holds five entries, one more than the four upgrade steps below;
-        // efficiency rises by 4 per entry, from 80 to 96.
+        // efficiency rises by 4 per entry, from 80 to 96. Entry level - 1 belongs to the current
+        // level, and the level lookups at the end of the class read the tables that way.
         this.mod.efficiency = new int[] { 80, 84, 88, 92, 96 };
 
         // Memory use falls by 0.5 per entry, from 2.25 down to 0.25, and electricity is stored as
@@ -96,8 +98,8 @@
         this.mod.stopPoint = -50f;
         this.mod.stopComponent = 15;
 
-        // Runs last because it needs the id set above to build its keys; for any key not yet saved
-        // it writes the default straight away.
+        // Runs last because it needs the id set above to build its keys and the per-level tables to
+        // check the stored level; for any key not yet saved it writes the default straight away.
         this.LoadUserData ();
     }
 
@@ -105,7 +107,8 @@
     /// Restores each saved field from its id-prefixed key. When a key is missing, it applies a
     /// default and writes it at once, so after the first run every key exists and later loads
     /// always take the saved branch. Values go through GetInt and SetInt, so only whole numbers
-    /// persist.
+    /// persist. A stored level outside the per-level tables is clamped into range and written
+    /// back under the same key.
     /// </summary>
     private void LoadUserData ()
     {
@@ -115,6 +118,13 @@
         if (PlayerPrefs.HasKey (this.mod.id + key)) {
 
             this.mod.level = PlayerPrefs.GetInt (this.mod.id + key);
+            // A level outside the per-level tables would break every lookup by level, so it is
+            // pulled back into range and the corrected value is stored in place of the bad one.
+            int validLevel = Mathf.Clamp (this.mod.level, 1, this.MaxLevel ());
+            if (validLevel != this.mod.level) {
+                this.mod.level = validLevel;
+                PlayerPrefs.SetInt (this.mod.id + key, this.mod.level);
+            }
         } else {
             // On a first run the module starts at level 1, power 1 and reliability 100, the same
             // values ResetUserData uses.
@@ -253,6 +263,64 @@
     }
 
     /// <summary>
+    /// Highest level the module can reach; one more than the number of upgrade steps.
+    /// </summary>
+    public int MaxLevel ()
+    {
+        return this.mod.efficiency.Length;
+    }
+
+    /// <summary>
+    /// True while the module is upgradeable and an upgrade step exists above the current level.
+    /// </summary>
+    public bool CanUpgrade ()
+    {
+        return this.mod.upgradeable && this.mod.level < this.MaxLevel ();
+    }
+
+    public int CurrentEfficiency ()
+    {
+        return this.mod.efficiency [this.LevelIndex ()];
+    }
+
+    public float CurrentMemoryConsumption ()
+    {
+        return this.mod.conspMemory [this.LevelIndex ()];
+    }
+
+    public int CurrentElectricityConsumption ()
+    {
+        return this.mod.conspElectricity [this.LevelIndex ()];
+    }
+
+    /// <summary>
+    /// Fills in the cost of moving from the current level to the next one, which the upgrade
+    /// tables keep at index level - 1. Returns false, with every value zero, at the top level.
+    /// </summary>
+    public bool GetNextUpgradeCost (out int total, out float memory, out float point, out int component)
+    {
+        total = 0;
+        memory = 0f;
+        point = 0f;
+        component = 0;
+        if (!this.CanUpgrade ()) {
+            return false;
+        }
+        int step = this.LevelIndex ();
+        total = this.mod.upgradeTotal [step];
+        memory = this.mod.upgradeMemory [step];
+        point = this.mod.upgradePoint [step];
+        component = this.mod.upgradeComponent [step];
+        return true;
+    }
+
+    // Table index for the current level, kept in range even if level was set from outside.
+    private int LevelIndex ()
+    {
+        return Mathf.Clamp (this.mod.level, 1, this.MaxLevel ()) - 1;
+    }
+
+    /// <summary>
     /// Writes the fourteen changing fields under the same keys LoadUserData reads. The fixed tables
     /// are not saved because the constructor rebuilds them each time. Unity keeps PlayerPrefs
     /// writes in memory until it flushes them on quit or on PlayerPrefs.Save.
